A vertex counts as straight only when its bulge is exactly 0.0. A segment with a tiny leftover bulge is therefore treated as an arc, and cen() returns a centre very far from the segment instead of its midpoint. Callers should be able to say how small a bulge still counts as straight: when asking for cen(), when testing a vertex, when flattening one in place, and when building one from native data, from points and a bulge, by copying or by reversing. Calls without a tolerance must keep today's results, and an exact zero must always stay straight.

The decision between straight and curved sits in cen(), and it is the comparison bulg == 0.0. The comment beside it is frank about the consequence: any nonzero bulge, however small, goes through center(). That is a defensible default, because it never guesses, but it leaves a caller with noisy geometry nothing to work with. The only choice today is to inspect bulg by hand before calling.

Noise in that field is easy to imagine. The native constructor copies the double at offset 72 as it stands, the constructor that takes _bulg assigns it unchanged, and the copy constructor passes other.bulg along. Nothing on any of these paths asks whether the value is meaningful, so a rounding remainder that enters once is kept through every copy.

Take a segment from (0, 0) to (10, 0) with a bulge of 1e-9. To anyone looking at a drawing this is a straight line. The present comparison is false, so cen() asks center(). If bulg is the usual tangent of a quarter of the included angle, which center() probably assumes, the centre lies about 10 / (4 * 1e-9), or 2.5e9 units, away from the chord. The useful answer is (5, 0), the midpoint.

The rest of the program already feels this need. One of the front dialog calculations tests Math.Abs(vii.bulg) > 0.001 before treating a segment as curved, so a caller has picked a threshold and written the comparison out itself. I want the vertex to answer that question, with the threshold supplied by whoever knows the data.

The obvious alternative is to loosen the comparison in cen() itself, say to 0.001 for everyone. I reject that because it changes results for existing callers without their asking. A bulge of 0.0005 on a very long chord still describes a visible bow, and some caller may rely on getting its centre. So cen() stays exact and simply passes 0.0 to a new overload that takes the tolerance. With a tolerance of 0.0, only a bulge of zero satisfies the test, which is the same outcome as the present comparison.

A second alternative is to measure flatness as a distance, the height of the arc over its chord. That is geometrically nicer, but it depends on the exact meaning of the bulge and on the chord length, and it would not match the raw comparison that callers already use. Comparing the absolute bulge is simple, needs no other member of the class, and turns the 0.001 test in the dialog into its exact complement. I keep the parameter named flatTol and say in each comment that it is a bulge and not a length.

The rule itself belongs in one predicate, hasFlatBulg. It returns true when bulg == 0.0 or when Math.Abs(bulg) <= flatTol. The absolute value matters because a bulge can be negative, and a small negative one is just as flat as a small positive one. The bound is inclusive, so a bulge of exactly 0.001 is flat for a tolerance of 0.001, which is where the dialog's strict greater-than also draws the line.

The first half of that condition looks redundant but is not. With a negative or NaN tolerance the second comparison fails even for a zero bulge, and a truly straight segment would then be sent to center(), where a zero bulge probably leads to a division by zero. Keeping the exact test in front means a bad tolerance falls back to today's behaviour. A NaN bulge fails both halves and still goes to center(), as it does now.

A tolerance on cen() alone would not be enough. Elsewhere the program computes a radius as 0.0 when bulg == 0.0 and otherwise from center(), so a vertex whose midpoint is taken with a tolerance could still report an enormous radius. Where a caller wants consistent treatment, the stored bulge has to become a real zero. That is what flattenBulg does: it sets bulg to 0.0 when the predicate holds and returns the vertex, in the same manner as setStartPoint and setEndPoint.

The remaining overloads cover the ways a bulge gets into a vertex: from the native structure, from two points and a bulge, from another vertex, and through reverse(). Each one chains to the existing constructor and then flattens, so the native offsets and the point copying stay in one place. The reversing variant flattens its own copy before calling revert(), which leaves the vertex it is called on untouched, as the parameterless reverse() does. Callers could chain flattenBulg after a constructor themselves, but having the tolerance at the point of construction makes it harder to forget, and it fits a class that already offers small overloads.

With the new members, the example segment with bulge 1e-9 gives the midpoint (5, 0) from cen(0.001), while its stored bulge stays 1e-9 because asking changes nothing. Building the same segment with a tolerance of 0.001 stores 0.0, and then plain cen() gives (5, 0) as well. A segment with bulge -0.5 and the same tolerance keeps -0.5 and still goes to center(), because 0.5 is well above 0.001.

Compatibility looks safe. Every existing signature remains, and the new ones differ in the number or the types of their parameters, so calls such as new Vertex(p, q) or reverse() bind as before. The class is partial, so I still have to check that no other part of it already declares hasFlatBulg, flattenBulg or one of these overloads; a clash would show up at once as a compile error.

Tests should pin the boundary first: bulges of 0.001 and -0.001 are flat for a tolerance of 0.001, and 0.0011 is not. They should check that cen() without an argument still treats 1e-9 as an arc, that a zero bulge gives the midpoint even for a tolerance of -1.0 or NaN, and that cen with a tolerance leaves bulg alone. For copying and reversing, the source vertex must keep its own small bulge while the result carries zero, and flattenBulg must return the same instance it was called on.

@@ -18,6 +18,17 @@
         public double bulg;
 
         //
+        // Vertex::hasFlatBulg
+        //
+        // @param flatTol largest absolute bulge (not a length) that still counts as straight
+        // returns true if the segment is straight within flatTol. A bulge of exactly 0.0 is
+        // always straight, even if flatTol is negative or NaN.
+        public bool hasFlatBulg(double flatTol)
+        {
+            return bulg == 0.0 || Math.Abs(bulg) <= flatTol;
+        }
+
+        //
         public override String ToString()
         {
             // bulg is formatted with the current culture, so the decimal separator can vary.
@@ -37,6 +48,16 @@
 
         // Vertex::Vertex
         //
+        // @param flatTol largest absolute bulge (not a length) that is stored as 0.0
+        // constructs a Vertex from the native one and flattens a bulge within flatTol
+        public unsafe Vertex(CCplVertex* other, double flatTol)
+            : this(other)
+        {
+            flattenBulg(flatTol);
+        }
+
+        // Vertex::Vertex
+        //
         // constructs a Vertex consisting of a src point, a dest point and a bulge
         public Vertex(Point3d _p1, Point3d _p2, double _bulg)
         {
@@ -47,6 +68,17 @@
             bulg = _bulg;
         }
 
+        // Vertex::Vertex
+        //
+        // @param flatTol largest absolute bulge (not a length) that is stored as 0.0
+        // constructs a Vertex consisting of a src point, a dest point and a bulge and flattens
+        // a bulge within flatTol
+        public Vertex(Point3d _p1, Point3d _p2, double _bulg, double flatTol)
+            : this(_p1, _p2, _bulg)
+        {
+            flattenBulg(flatTol);
+        }
+
         public Vertex(Point3d _p1, Point3d _p2)
         {
             p1 = new Point3d(_p1);
@@ -68,6 +100,17 @@
         //
         // Vertex::Vertex
         //
+        // @param flatTol largest absolute bulge (not a length) that is stored as 0.0
+        // constructs a copy of other and flattens a bulge within flatTol, other is not changed
+        public Vertex(Vertex other, double flatTol)
+            : this(other)
+        {
+            flattenBulg(flatTol);
+        }
+
+        //
+        // Vertex::Vertex
+        //
         // constructs an empty Vertex.
         public Vertex()
         {
@@ -83,10 +126,21 @@
         // for geometric segment
         public Point3d cen()
         {
-            Point3d point3d;
             // Only an exact zero bulge is treated as straight. Any nonzero bulge, however small,
             // goes through center().
-            if (bulg == 0.0)
+            return cen(0.0);
+        }
+
+        //
+        // Vertex::cen
+        //
+        // @param flatTol largest absolute bulge (not a length) that still counts as straight
+        // returns the mid of the start and endpoint if the segment is straight within flatTol,
+        // otherwise the result of center(). The stored bulge is not changed.
+        public Point3d cen(double flatTol)
+        {
+            Point3d point3d;
+            if (hasFlatBulg(flatTol))
             {
                 point3d = mid();
             }
@@ -106,6 +160,17 @@
             return new Vertex(this).revert();
         }
 
+        // Vertex::reverse
+        //
+        // @param flatTol largest absolute bulge (not a length) that is stored as 0.0
+        // returns the Vertex corresponding to the inversed segment direction, with a bulge
+        // within flatTol flattened
+        public Vertex reverse(double flatTol)
+        {
+            // Only the copy is flattened and reverted, so this keeps its bulge and direction.
+            return new Vertex(this, flatTol).revert();
+        }
+
         //
         // Vertex::setStartPoint
         //
@@ -127,6 +192,21 @@
             // Same as the two-argument overload with the flag true.
             return setEndPoint(p, true);
         }
+
+        //
+        // Vertex::flattenBulg
+        //
+        // @param flatTol largest absolute bulge (not a length) that is set to 0.0
+        // makes a segment that is straight within flatTol exactly straight and returns the
+        // reference to the vertex
+        public Vertex flattenBulg(double flatTol)
+        {
+            if (hasFlatBulg(flatTol))
+            {
+                bulg = 0.0;
+            }
+            return this;
+        }
     }
 
 }
